A short text that mixes text blocks and text complements loses its order when it is read and written again. A document with text, complement, text comes back out as both texts followed by the complement, so the gap to be filled no longer sits where the author put it. Reading and writing must keep the order of the document. Short texts built in code must still be written as today, texts first. Texts and complements added to a short text after it was read may come at the end. Element names and the two existing lists stay as they are.

The short text holds its content in two separate lists, one of TgMlText and one of TgTextComplement, and each list is bound to its own element name. The serializer treats them as two independent members. On reading, it puts each element into the list for its name; on writing, it goes through the first list and then the second. Nothing records how the two kinds were interleaved, so that information is gone once reading ends.

Take a document whose short text contains TextOutlTxt "Door, colour", then a TextComplement, then TextOutlTxt "with frame". Today the text list receives the two texts and the complement list receives the one complement. Writing gives "Door, colour", "with frame", complement. The file still has all its parts, but a reader now sees the gap after the frame instead of after the colour. No error occurs, because without explicit ordering on the elements the serializer accepts them in any sequence.

The order has to be captured where the elements arrive, and the two List properties cannot do that. The serializer calls Add on each list separately, and List's Add is not virtual, so a derived list would not see the calls either. What XmlSerializer does offer is one member that carries several element names, each tied to a type. An object array with XmlElement for TextOutlTxt as TgMlText and for TextComplement as TgTextComplement receives everything in document order and writes it in array order. The element names in the XML remain exactly the same.

I could make that array the only storage and turn the two lists into filtered copies. That would break anyone who adds to TextOutlTxt or TextComplement, because the additions would land in a throwaway list. Leistungsverzeichnis creates a TgOutlTxt in code, and it probably fills these lists directly. So the lists stay the real storage, and the new Content property is a view for the serializer: its setter distributes the items over the lists and remembers the array, and its getter merges the lists again. Both lists become XmlIgnore, since otherwise the same element names would be claimed twice.

The merge must not trust the remembered array blindly, because the lists can change after reading. For each remembered item I look it up in its own list, starting at the first entry not yet emitted, and emit everything up to and including it. An item that has been removed is not found and is skipped. An inserted item goes out ahead of the next known item of its kind. Whatever is left at the end is appended, texts before complements. The relative order within each list therefore always matches the list itself.

With the example above, the new getter first emits "Door, colour", then the complement, then "with frame", which is the order of the document. If a caller removes the first text after reading, the result is complement, "with frame". A plain record of kinds by position would instead move "with frame" in front of the complement, which is why I keep the items themselves. For a short text built in code with two texts and one complement there is no remembered array, so the getter emits both texts and then the complement, just as the serializer writes them now.

One difference remains for documents that are read and then extended. If a document has text, complement and a caller appends a text, today's output is text, text, complement, while the new output is text, complement, text. I think that is right, since an appended text belongs after what was already there, but it is a visible change and the task says so.

The setter has to accept null, because the serializer passes null for an array when the element has no such children. In that case both lists are simply emptied. Null entries are skipped, and an object of any other type fails on the cast to TgTextComplement, which is better than dropping it silently. The getter returns an empty array for an empty short text, so no child elements are written for it.

The class is marked Serializable, so an extra field could matter to binary data stored earlier. I mark the remembered array as OptionalField, which leaves it null when old data lacks it, and null already means that texts go first. The comment about the lists being filled through their getters while reading stops being true and has to be reworded. Code elsewhere that looks up the XmlElement attributes of the two list properties by reflection would notice the move; I consider that unlikely, but it still has to be checked.

A test should read text, complement, text, write it again and compare the element sequence. Further cases should cover a short text built only in code, one with no content at all, and one that is read and then has an item removed, inserted at the front and appended. It is also worth asserting that TextOutlTxt and TextComplement hold the same items after reading as they do today, since callers work with those lists.

@@ -2,12 +2,14 @@
  * Holds short text as XmlSerializer types. TgOutlineText pairs an optional TgYesNo flag with a
  * TgOutlTxt. TgOutlTxt carries an optional Style element, a list of TgMlText blocks, a list of
  * text complements and a style attribute. The flag uses the raw value, Specified flag and nullable
- * wrapper trio, and the lists report themselves as specified only when non-empty.
+ * wrapper trio, and the lists report themselves as specified only when non-empty. In XML the two
+ * lists are read and written through Content, which keeps their mixed document order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB {
@@ -61,13 +63,20 @@
 public class TgOutlTxt {
 
     /// <summary>
-    /// These lists are created here and filled through their getters while reading, because the
-    /// setters are private.
+    /// These lists are created here and filled by the setter of Content while reading. Callers
+    /// change them through their getters, because their own setters are private.
     /// </summary>
     [XmlIgnore]
     List<TgMlText> _textOutlTxt;
     [XmlIgnore]
     List<TgTextComplement> _textComplement;
+
+    /// <summary>
+    /// The items in document order as last read, or null if nothing was read.
+    /// </summary>
+    [XmlIgnore]
+    [OptionalField]
+    object[] _readOrder;
 
     public TgOutlTxt() {
         _textOutlTxt = new List<TgMlText>();
@@ -83,7 +92,41 @@
     [Description("Definitionen für styles")]
     public TgStyle Style { get; set; }
 
-    [XmlElement("TextOutlTxt")]
+    /// <summary>
+    /// Stands in for the two lists in XML, so that texts and complements keep the order of the
+    /// document. An item added to a list after reading goes in front of the next known item of
+    /// its kind, or else to the end, where texts precede complements.
+    /// </summary>
+    [XmlElement("TextOutlTxt", typeof(TgMlText))]
+    [XmlElement("TextComplement", typeof(TgTextComplement))]
+    [Description("Texte und Textergaenzungen in der Reihenfolge des Dokuments")]
+    public object[] Content {
+        get {
+            List<object> content = new List<object>();
+            int nextText = 0;
+            int nextComplement = 0;
+            foreach (object item in _readOrder ?? new object[0]) {
+                nextText = AppendThrough(_textOutlTxt, nextText, item, content);
+                nextComplement = AppendThrough(_textComplement, nextComplement, item, content);
+            }
+            content.AddRange(_textOutlTxt.GetRange(nextText, _textOutlTxt.Count - nextText));
+            content.AddRange(_textComplement.GetRange(nextComplement, _textComplement.Count - nextComplement));
+            return content.ToArray();
+        }
+        set {
+            _textOutlTxt.Clear();
+            _textComplement.Clear();
+            _readOrder = value;
+            if (value == null) return;
+            foreach (object item in value) {
+                TgMlText text = item as TgMlText;
+                if (text != null) _textOutlTxt.Add(text);
+                else if (item != null) _textComplement.Add((TgTextComplement) item);
+            }
+        }
+    }
+
+    [XmlIgnore]
     [Description("Textbeschreibung mit Einschraenkungen")]
     public List<TgMlText> TextOutlTxt {
         get { return _textOutlTxt; }
@@ -95,7 +138,7 @@
         get { return TextOutlTxt.Count != 0; }
     }
     
-    [XmlElement("TextComplement")]
+    [XmlIgnore]
     [Description("Textergaenzung")]
     public List<TgTextComplement> TextComplement {
         get { return _textComplement; }
@@ -109,6 +152,18 @@
     
     [XmlAttribute("style")]
     public string Style1 { get; set; }
+
+    /// <summary>
+    /// Appends the entries of source from start up to and including item, and returns the index
+    /// after it. If item is not found there, nothing is appended and start is returned.
+    /// </summary>
+    static int AppendThrough<T>(List<T> source, int start, object item, List<object> target) where T : class {
+        T known = item as T;
+        int end = known == null ? -1 : source.IndexOf(known, start);
+        if (end < 0) return start;
+        target.AddRange(source.GetRange(start, end - start + 1));
+        return end + 1;
+    }
 }
 
 }
